The only text available for a compartment environment is the long description, such as "Non-corrosive (sweet crude oil, dry cargo, fuel oil or void space)". It suits a drop-down where the user picks a value. It is too wide for table columns, report cells or status lines that only need the name. Callers have to trim the bracketed part themselves or hard-code their own labels.

We want a short name for each of the three choices, and a way to build the code/text list with those short names. The existing list and descriptions must stay exactly as they are.

Today `ShortText` is the single source of display text. Despite its name, two of its three strings carry a bracketed list of examples. Corrosive gives "Corrosive (ballast or sour crude oil)" and NonCorrosive gives the longer non-corrosive sentence. Only Mixed gives the bare word "Mixed". `DataSource` builds its entries from `TypeFromIndex(i)` and `ShortText(i)`, so every list built from this class carries the long wording. Any caller that wants the plain name must strip text after a parenthesis or keep its own copy of the labels. Either way, the labels can drift from the ones defined here.

I will add a second text family, `CompactText`, with the same two overloads that `ShortText` has: one taking `CompartmentEnvironmentTypeEnum` and one taking an int index that is cast to the enum. Its switch returns "Corrosive", "Non-corrosive" and "Mixed". These are the leading words of the existing strings, so the short and long forms read as the same choice. For any value outside the three cases it falls back to the same single space that `ShortText` returns. A cast from 7, for example, gives " " from both methods, and code that checks for the blank case treats both the same way.

I considered changing `ShortText` itself to drop the brackets. I reject that. Its output is used today for the combo list, and probably by other display code through the enum's short-text path. Changing its strings would alter what users already see. A separate method keeps every current result as it is.

For the list, I considered a second property such as a compact data source next to `DataSource`. That would repeat the whole loop. Instead I will move the loop into a static method `CreateDataSource(bool compactText)`, which picks `CompactText(i)` or `ShortText(i)` for each entry. `DataSource` becomes a getter that returns `CreateDataSource(false)`. The existing property therefore still walks indexes 0 to `Count - 1`, still uses `TypeFromIndex(i)` cast to int for the rule code, and still uses `ShortText(i)` for the text. Its entries and their order do not change. The compact list has the same rule codes in the same order and differs only in `DisplayString`.

Some comments need to stay true. The header comment says `DataSource` walks the indexes through `TypeFromIndex` and `ShortText`. It will now say that the list can use either text family. The comment in `Count` says it sets how many entries `DataSource` makes, and it will name `CreateDataSource` as well. The doc comment on `CompartmentEnvironmentTypeEntry` says `DataSource` fills its list with entries. It will mention both ways of building the list. The entry class itself needs no change, because it already holds any string passed in.

Here is an example. Under the present lines, `ShortText(CompartmentEnvironmentTypeEnum.NonCorrosive)` gives "Non-corrosive (sweet crude oil, dry cargo, fuel oil or void space)", and that is the only text available. Under the new lines, that call returns the same string. `CompactText(CompartmentEnvironmentTypeEnum.NonCorrosive)` returns "Non-corrosive". `CreateDataSource(true)` gives three entries whose `RuleCode` values match those from `DataSource`. Their `DisplayString` values are "Corrosive", "Non-corrosive" and "Mixed", in enum order by index. `CreateDataSource(false)` gives exactly what `DataSource` gave before.

There are a few edge cases. Mixed reads the same in both families, which is expected rather than a bug. The int overload of `CompactText` performs no range check, just as `ShortText(int)` does not, so out-of-range indexes reach the default branch and return " ". `CreateDataSource` returns a new `ArrayList` on every call, just as the property does now. Callers that mutate a returned list therefore cannot affect later lists.

A test should check three things. First, `DataSource` and `CreateDataSource(false)` agree entry by entry on both `RuleCode` and `DisplayString`. Second, `CreateDataSource(true)` has `Count` entries with the same rule codes and the three compact names. Third, `CompactText` and `ShortText` both return " " for a cast from an undefined value such as 7. A fourth check is worth adding: each compact name is a prefix of the matching short text. That keeps the two families from drifting apart if someone rewords one of them later.

@@ -2,12 +2,13 @@
  * Maps the three compartment environment choices between list positions, rule codes and display
  * text, and builds a list of code and text pairs from them. Index and rule code are the same
  * number here, so TypeFromIndex, IndexFromType and the two ShortText overloads are casts around
- * one switch. DataSource walks indexes 0 to Count - 1 through TypeFromIndex and ShortText.
+ * one switch. CreateDataSource walks indexes 0 to Count - 1 through TypeFromIndex and either
+ * ShortText or the shorter CompactText; DataSource is the ShortText form of that list.
  */
 namespace GALDALOR.Nauticus.Hull.Basis
 {
   /// <summary>
-  /// Holds one rule code with its display text; DataSource fills its list with these.
+  /// Holds one rule code with its display text; DataSource and CreateDataSource fill their lists with these.
   /// </summary>
   public class CompartmentEnvironmentTypeEntry
   {
@@ -36,7 +37,7 @@
 		}
     public static int Count
     {
-      // Sets how many entries DataSource makes: indexes 0, 1 and 2.
+      // Sets how many entries DataSource and CreateDataSource make: indexes 0, 1 and 2.
       get { return 3; }
     }
     
@@ -83,20 +84,43 @@
       return ShortText((CompartmentEnvironmentTypeEnum)iIndex);
     }
     
+    public static string CompactText( CompartmentEnvironmentTypeEnum type )
+    {
+      // Same cases as ShortText without the bracketed examples; anything else returns a single space.
+      string returnValue = " ";
+      
+      switch( type )
+      {
+        case CompartmentEnvironmentTypeEnum.Corrosive:    returnValue = "Corrosive"; break;
+        case CompartmentEnvironmentTypeEnum.NonCorrosive: returnValue = "Non-corrosive"; break;
+        case CompartmentEnvironmentTypeEnum.Mixed:        returnValue = "Mixed"; break;
+      }
+      
+      return returnValue;
+    }
+    
+    public static string CompactText( int iIndex )
+    {
+      return CompactText((CompartmentEnvironmentTypeEnum)iIndex);
+    }
+    
     public static System.Collections.ArrayList DataSource
     {
-      get
+      get { return CreateDataSource(false); }
+    }
+    
+    public static System.Collections.ArrayList CreateDataSource( bool compactText )
+    {
+      System.Collections.ArrayList ds = new System.Collections.ArrayList();
+      
+      for( int i = 0; i < Count; i++ )
       {
-        System.Collections.ArrayList ds = new System.Collections.ArrayList();
+        string text = compactText ? CompactText(i) : ShortText(i);
+        CompartmentEnvironmentTypeEntry entry = new CompartmentEnvironmentTypeEntry(((int)TypeFromIndex(i)), text);
         
-        for( int i = 0; i < Count; i++ )
-        {
-          CompartmentEnvironmentTypeEntry entry = new CompartmentEnvironmentTypeEntry(((int)TypeFromIndex(i)), ShortText(i));
-          
-          ds.Add( entry );
-        }
-        return ds;
+        ds.Add( entry );
       }
+      return ds;
     }
 	}
 }
